Running on_init_item more than once against the same scroll panel makes its effects fire several times for every item. Each panel should run them once per item however often the script executes, using the context of the latest run, so item setup isn't repeated.

Execute resolves the panel and, if it finds one, does a bare += on OnInitItem with the action built from Effects. Nothing remembers that action, so a second Execute against the same panel adds another handler next to the first. The comment above the line admits this. Any script that runs again while its panel lives on piles up handlers, and the older ones still carry the context of their earlier runs.

The effect has to know what it subscribed before. Unsubscribing a freshly built action is not reliable, because ToAction takes the context and probably returns a new closure each time, which would not equal the old one. A single remembered handler is not enough either: the panel comes from an expression evaluated against the context, so one effect may serve several panels. I therefore keep the current handler per panel, remove it and subscribe the new one. Skipping the second subscription would be shorter, but would leave the effects bound to the first context, which may be stale by then. The new action is built before the old one is removed, so a failure in ToAction leaves the existing subscription alone.

Take one panel that initialises 5 items after Execute has run twice. Today the Effects list runs 10 times; with the replacement it runs 5 times, with the second context. With a single Execute it is 5 both before and after. Two contexts that resolve to the same panel through the same effect also end up with one handler, the later one. A replaced handler moves to the end of the panel's invocation order, which matters only if other subscribers depend on their position.

Remembering panels must not keep dead ones around. BFScrollPanel is probably a Unity component, so a destroyed panel compares equal to null, and I drop such entries on each successful Execute. The branch that throws for a missing panel is untouched. A test should pin down one run per item after repeated Execute, the latest context winning, two different panels each keeping their own handler, and a second effect on the same panel still running alongside the first.

@@ -56,6 +56,9 @@
 
         #region Execution
 
+        // The handler this effect currently has on each panel, so a repeated Execute can replace it.
+        private readonly Dictionary<BFScrollPanel, Action<GameObject, object>> _handlers = new Dictionary<BFScrollPanel, Action<GameObject, object>>();
+
         public override void Execute( IScriptInspectable context_ )
         {
             base.Execute( context_ );
@@ -63,9 +66,21 @@
             BFScrollPanel scrollPanel = BFScrollPanel.EvaluateAs<BFScrollPanel>( context_ );
             if ( scrollPanel != null )
             {
-                // Subscription uses +=, so each Execute against the same panel adds another
-                // handler and the effects then run once per subscription.
-                scrollPanel.OnInitItem += Effects.ToAction<GameObject, object>(context_, "item", "data");
+                Action<GameObject, object> handler = Effects.ToAction<GameObject, object>( context_, "item", "data" );
+
+                // This effect keeps one handler per panel: a later Execute replaces the earlier
+                // handler, so the effects run once per item with the latest context.
+                Action<GameObject, object> previous;
+                if ( _handlers.TryGetValue( scrollPanel, out previous ) ) scrollPanel.OnInitItem -= previous;
+
+                scrollPanel.OnInitItem += handler;
+                _handlers[ scrollPanel ] = handler;
+
+                // Destroyed panels compare equal to null; forget them.
+                foreach ( BFScrollPanel known in new List<BFScrollPanel>( _handlers.Keys ) )
+                {
+                    if ( known == null ) _handlers.Remove( known );
+                }
             }
             else if ( !( BFScrollPanel is OptionalExpression ) )
             {
